Damage over time on enemies is invisible. A status effect that drains life lowers it every step, but no damage number appears and neither the HP bar nor the boss bar moves until something else hits the target. An enemy that has only been poisoned shows no bar at all, and can die with no sign of why.

Drained life should show as it happens: the bar, or the boss bar for a boss, follows the loss continuously, and damage numbers appear about once a second in whole points, with any remainder of at least a point shown when the effect ends or kills. Amounts drained, hits, healing effects and crusade progress stay as they are.

A status effect with a negative MaxHP value takes life in Tick, by adding the value times dt straight to life. The only other thing that happens there is the call to DeathEffect once life is at or below zero. The damage label and both bars are handled solely in the code that deals with a direct hit, so a drain changes the number that matters and tells the player nothing.

The consequences follow directly. If a hit has already created the HP bar, the bar keeps the old value while life sinks beneath it, then jumps at the next hit. If the drain is the first thing to hurt the enemy, hpBar is still null and no bar ever appears. A boss has the same problem, since UpdateBossHP is only called on a hit.

The obvious shortcut is to send the drain through TakeDamage as TrueDamage, but I don't want that. It would report the drain to CrusadeManager as DealDamage progress, which it does not do today, and it would put up a label on every step. It is also the entry point for weapons and projectiles, with rules of its own for what counts as a hit. What the two paths should share is the display, not the damage rules.

So I move the choice of bar out of the hit code into a method of its own, UpdateLifeBar. It keeps the same branches: a boss updates the HUD with the value floored at zero, anything that is not an item gets a pooled bar on first need and then a new value, and an item gets no bar. The hit code calls it at the same point, after its label and before the death check, so a hit looks exactly as it does now.

Labels need different treatment from the bar. The bar can be set on every step, but a number per step would be a stream of tiny fractions. I add the drained amount up in effectDamage and show it when effectLabelTimer reaches one second. All draining effects feed the same sum, so two of them on one enemy give one combined number rather than two labels on top of each other.

For whole points I round the sum and subtract only what was shown, so the remainder, positive or negative, carries into the next label. Flooring would be worse here: many small float steps that should make 5 can end a hair below it, and the label would read 4. With rounding and a signed remainder the numbers stay close to the real loss over time, and a sum that rounds below one shows nothing and waits.

Take an enemy started with 100 life, an effect of -5 on MaxHP lasting 3 seconds, and a dt of 0.25. Under the present lines each step takes 1.25, life reaches 85 at the end, and neither bar nor label reacts. With the new lines the bar appears on the first step at 98.75 percent, the fourth step shows a label of 5 with the bar at 95 percent, and two more labels of 5 follow by the end. The life values themselves are identical.

A weak effect shows why the remainder matters. At -0.3 per second the sum after one second is 0.3, which rounds to zero, so no label is made and the amount is kept. After two seconds it is 0.6, which gives a label of 1 and leaves about -0.4 to be made up before the next one. The bar still moves on every step in between.

Effects rarely end exactly on the second. When a step has no draining effect left, I show whatever is pending at once rather than let it wait. I decide that from the sign of the effect's value, not from the amount taken in the step, because a step with dt of zero takes nothing while the effect is still active, and it should not bring a label forward. Less than a rounded point can stay behind for a later effect, which is harmless, and Init clears both the sum and the timer so nothing passes to the next owner of the component.

Death needs care with order. DeathEffect probably leads to PoolUIElements, which BattleObject calls, so touching the bar afterwards could take a fresh one from the pool for a dead enemy. I therefore show the pending label and update the bar before DeathEffect, and skip the display work at the end of Tick when life is not above zero. With 4 life left and -5 per second at a dt of 0.25, the fourth step kills and the label reads 5, a little more than the life that was left. If a direct hit kills first, the pending fraction of a second is simply dropped.

A positive MaxHP value still raises life as it does now. I keep it out of the sum, because otherwise healing would cancel damage waiting to be shown, and it does not create or move a bar by itself. Slowing is untouched: SpeedFactor is computed from the same sum with the same floor of zero.

A test should pin down that the sequence of life values under a drain is unchanged, that a bar is requested on the first draining step for an ordinary enemy and never for an item, and that a boss updates the HUD instead. It should also check the labels of 5 in the example, the carried remainder for a weak effect, no label from a step with zero dt, the last label coming before DeathEffect, and no new bar being requested after it. Crusade progress should not move for drained life.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The life of a BattleObject: it takes damage (with a damage label and an HP bar over it, the
-/// boss bar for a boss), carries the status effects put on it and dies at zero.
+/// boss bar for a boss), carries the status effects put on it, whose damage shows the same way,
+/// and dies at zero.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -14,6 +15,12 @@
     cmpEnemyHPBar hpBar;
     List<StatusEffectDef> effects = new List<StatusEffectDef>();
 
+    // Seconds of damage over time that go into one damage label.
+    const float kEffectLabelInterval = 1f;
+    // Damage over time not shown in a label yet, and the time since the last label.
+    float effectDamage;
+    float effectLabelTimer;
+
     // Slowing effects (negative MoveSpeedMax values) scale its movement and attacks.
     public float SpeedFactor { get; private set; }
 
@@ -23,6 +30,8 @@
         maxLife = life = hp;
         lastHitId = -1;
         effects.Clear();
+        effectDamage = 0;
+        effectLabelTimer = 0;
         SpeedFactor = 1;
     }
 
@@ -49,19 +58,7 @@
         CrusadeManager.UpdateProgress(CrusadeType.DealDamage, damage);
 
         Game.UI.CreateDamageLabel(damage, transform.position, GameDetails.GetColor(E.Colors.DamageRed));
-        if (battleObject.definition.IsBoss())
-        {
-            Game.UI.hud.UpdateBossHP(Mathf.Max(0, GetLifePercent()));
-        }
-        else if (!battleObject.IsItem)
-        {
-            if (hpBar == null)
-            {
-                hpBar = UIManager.GetEnemyHPBar();
-                hpBar.Follow(transform);
-            }
-            hpBar.SetValue(GetLifePercent());
-        }
+        UpdateLifeBar();
 
         if (life <= 0)
             battleObject.DeathEffect(type, false, false);
@@ -78,11 +75,13 @@
     }
 
     /// <summary>
-    /// Runs the status effects: damage over time (negative MaxHP values per second) and slowing.
+    /// Runs the status effects: damage over time (negative MaxHP values per second), shown on the
+    /// life bar and in labels, and slowing.
     /// </summary>
     public void Tick(float dt)
     {
         float speed = 1;
+        bool hurt = false;
         for (int i = effects.Count - 1; i >= 0; i--)
         {
             StatusEffectDef effect = effects[i];
@@ -92,9 +91,20 @@
                     speed += effect.values[j];
                 else if (effect.attribs[j] == E.Attribs.MaxHP && life > 0)
                 {
-                    life += effect.values[j] * dt;
+                    float change = effect.values[j] * dt;
+                    life += change;
+                    if (effect.values[j] < 0)
+                    {
+                        effectDamage -= change;
+                        hurt = true;
+                    }
                     if (life <= 0)
+                    {
+                        // Shown first: the HP bar must not be touched after the death.
+                        ShowEffectDamage();
+                        UpdateLifeBar();
                         battleObject.DeathEffect(DamageType.TrueDamage, false, false);
+                    }
                 }
             }
             effect.duration -= dt;
@@ -102,6 +112,59 @@
                 effects.RemoveAt(i);
         }
         SpeedFactor = Mathf.Max(0, speed);
+
+        if (life > 0)
+            TickEffectDamage(hurt, dt);
+    }
+
+    /// <summary>
+    /// Keeps the life bar and the labels up with the damage over time. Once no effect hurts any
+    /// more, the damage left over is shown without waiting for the interval.
+    /// </summary>
+    void TickEffectDamage(bool hurt, float dt)
+    {
+        if (!hurt)
+        {
+            ShowEffectDamage();
+            return;
+        }
+        UpdateLifeBar();
+        effectLabelTimer += dt;
+        if (effectLabelTimer >= kEffectLabelInterval)
+            ShowEffectDamage();
+    }
+
+    /// <summary>
+    /// Shows the collected damage over time in whole points; the rest counts for the next label.
+    /// </summary>
+    void ShowEffectDamage()
+    {
+        effectLabelTimer = 0;
+        float points = Mathf.Round(effectDamage);
+        if (points < 1)
+            return;
+        effectDamage -= points;
+        Game.UI.CreateDamageLabel(points, transform.position, GameDetails.GetColor(E.Colors.DamageRed));
+    }
+
+    /// <summary>
+    /// Shows the life left on the boss bar or on the HP bar over the enemy. Items have none.
+    /// </summary>
+    void UpdateLifeBar()
+    {
+        if (battleObject.definition.IsBoss())
+        {
+            Game.UI.hud.UpdateBossHP(Mathf.Max(0, GetLifePercent()));
+        }
+        else if (!battleObject.IsItem)
+        {
+            if (hpBar == null)
+            {
+                hpBar = UIManager.GetEnemyHPBar();
+                hpBar.Follow(transform);
+            }
+            hpBar.SetValue(GetLifePercent());
+        }
     }
 
     /// <summary>
